The header can end up showing out-of-date figures. If the division changes, or another wallet refresh is asked for, while the same kind of load is still running, the request is silently dropped and nothing picks it up later. A full load and a wallet refresh can also overlap, so the slower, older answer overwrites newer coins and diamonds. The header should always settle on data fetched after the last request. Overlapping work should take turns, several requests during one load should cost only one extra load, and listeners should be told once, when the header has settled.

The header has two ways of refreshing itself. SetUserInfo does the full load: user info, rank, wallet, division name and image. UpdateUserInfo does the smaller one: rank and wallet. Each has its own busy flag, and each treats a call that arrives while its flag is set as something to throw away. The comment on IsBusySetUserInfo says so openly: such a call returns at once instead of waiting or queuing.

Throwing the call away would be harmless if the running load were certain to see whatever prompted the new call. It is not. The request to the user service may already have been answered on the server before the division changed, and the reply then describes the old division. The message saying so has been ignored, so nothing corrects the header until some later, unrelated event triggers another load.

Take a user in division Silver whose load is in flight with a Silver reply on its way. The division becomes Gold and SetUserInfo is called again. Under the present lines the second call sees IsBusySetUserInfo set and returns, the first finishes, and Model.UserDivision stays on Silver. With the new lines the second call leaves a request behind, the first pass finishes, the loop sees the request and runs another pass, and the header ends on Gold.

The second weakness is that the two flags know nothing of each other, so a full load and a wallet refresh can run side by side. Suppose a full load is issued while the user has 900 coins, and the user then spends 500. UpdateUserInfo runs, gets 400 and shows it. If the full load's reply arrives last, it writes 900 back into Model.Coin, and into Settings.UserInfo as well. The header now shows coins that are already spent.

For the first problem I want a remembered request rather than a queue. Every pass reads the complete current state, so five calls during one load need one further pass, not five. A boolean for each kind of refresh says exactly that. Each entry point sets its boolean first, returns if a load of its kind is running, and otherwise loops for as long as the boolean is set.

For the second problem I considered numbering the requests and ignoring any reply older than what is on screen. That works for the two wallet numbers, but the full load also stores the whole user object in Settings.UserInfo, so I would have to decide which parts of an old reply are still good. Letting the passes take turns avoids the question: a pass sends its request only after the previous one has applied its result, so the later writer always holds the later data. A SemaphoreSlim with one slot does this without blocking the thread.

Where the request boolean is cleared matters. I clear it inside the pass, after the gate has been entered and before anything is fetched. A call that comes in while the pass is still waiting its turn is then covered by that pass, because the fetch has not started. A call that comes in after the fetch has started sets the boolean again and earns another pass. Clearing it before the wait would cost a needless round trip, and clearing it after the fetch would bring the lost request back.

The broadcasts need care, because remembering requests creates a danger that dropping them did not have. Suppose a listener answers DivisionInfoUpdated by asking directly for another load. Today that request meets the busy flag and dies. If I kept the broadcast inside each pass, it would be remembered, cause another pass, another broadcast and another request, without end. The same holds for UpateWallet and UpdateUserInfo. So I send each message after the loop, with the busy flag still set. A request raised synchronously by a listener is then ignored, as it is now.

Sending after the loop also means listeners hear once about the settled state rather than once per pass, including about a result that is about to be replaced. The message must still go out if any pass succeeded: if the first pass updates the header and the second fails, the header has changed and listeners should know. Hence each pass reports whether it applied anything, and the entry point remembers a single success.

Failure handling stays with the pass. An exception goes to telemetry, the gate is released in a finally block, and the loop carries on only if there is another request. A null user still stops the full load before Settings.UserInfo and the model are touched, though the rank may already be stored. In the wallet refresh it is still reported to telemetry and leaves the coins and diamonds alone. The broadcast gets its own try, so a listener that throws is still tracked and the busy flag is still reset.

The rank lookup is written out in both methods with the same arguments and the same fallback to 0, so I move it into one helper used by both passes. A null rank result still keeps the stored rank. The helper reads LoadedUserProfile, which these methods assign only inside the gate, so the user request and the rank request of one pass concern the same profile. A wallet refresh that waits behind a full load also picks up the profile that load has just captured.

There are visible differences in timing. A wallet refresh started during a full load now waits for it before fetching, so awaiting UpdateUserInfo can take longer, but it ends with fresher values. A call that finds its own kind running still returns at once, so awaiting Init in that case does not mean the header is up to date; I say so in its comment. A service call that never returned would now hold up both kinds of refresh instead of one. The service clients probably have timeouts, but that still has to be checked.

The booleans are plain fields, which is sound as long as the calls arrive on the UI thread. That is probably so, since the results go straight into a bound model and the awaits resume on the captured context. The view model is registered as a singleton, so one gate and one pair of booleans cover every header view in the app. The public busy fields keep their names and still mean that a refresh of that kind is under way.

Tests should use services whose replies can be held back. One should call for a division reload twice during a held load and expect exactly one more pass, the newer division in the model and a single DivisionInfoUpdated. Another should start a wallet refresh during a held full load, check that the user service is not asked again until the load completes, and expect 400 rather than 900 at the end. A third should have a listener request a reload from within the broadcast and check that the loop stops. A last one should fail the first pass with a request pending and check that the next pass still runs.

@@ -2,13 +2,16 @@
  * Keeps the app header's coin, diamond, division and rank display in step with the user and
  * leaderboard services. Init runs SetUserInfo, which loads the current profile's user info and
  * rank, stores them in Settings, fills the header model and broadcasts DivisionInfoUpdated. Once
- * Subscribe has run, a SetDivisionChanged message reruns that load. UpdateUserInfo refreshes only
+ * Subscribe has run, a SetDivisionChanged message reruns that load. A request that arrives while
+ * a refresh of its kind is in flight is answered by one more pass, and passes of both kinds take
+ * turns, so the header settles on the newest data. UpdateUserInfo refreshes only
  * rank and wallet, reusing the profile captured by SetUserInfo, so SetUserInfo must have completed
  * first. The buy and leaderboard commands only send MessagingCenter messages for other subscribers
  * to act on.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Talvoto.BeatMyTeam.Services.Interfaces;
 using Talvoto.BeatMyTeam.Services.Services;
@@ -32,8 +35,22 @@
         private readonly UserProfileService _userProfileService;
         private readonly LeaderboardService _leaderboardService;
         /// <summary>
-        /// Re-entrancy guard: a call that arrives while a load is in flight returns at once instead
-        /// of waiting or queuing.
+        /// Lets only one pass at a time fetch and apply data, so an older reply can never overwrite
+        /// a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set by every SetUserInfo call and cleared when a pass starts fetching; if it is set again
+        /// by the end of that pass, another one follows.
+        /// </summary>
+        private bool _isReloadRequested;
+        /// <summary>
+        /// The same marker for UpdateUserInfo.
+        /// </summary>
+        private bool _isWalletRefreshRequested;
+        /// <summary>
+        /// Re-entrancy guard: a call that arrives while a load is in flight returns at once, and the
+        /// running call makes one more pass on its behalf.
         /// </summary>
         public bool IsBusySetUserInfo;
         public bool IsBusyUpdateUserInfo;
@@ -53,6 +70,10 @@
         public DelegateCommand BuyDiamondsTappedCommand { get; }
         public DelegateCommand NavigateLeaderboardCommand { get; }
 
+        /// <summary>
+        /// Loads the header. If a load is already in flight this returns at once, and the header is
+        /// brought up to date by that load's extra pass.
+        /// </summary>
         public async Task Init()
         {
             await SetUserInfo();
@@ -83,15 +104,22 @@
         }
 
         /// <summary>
-        /// Only called from UpdateUserInfo with a non-null DTO; it updates the header's wallet,
-        /// then tells other listeners the wallet changed.
+        /// Only called from LoadWallet with a non-null DTO; it updates the header's wallet without
+        /// telling anyone yet.
         /// </summary>
         private void UpdateWallet(API.DTOs.CoreService.UserInfoDto obj)
         {
-            CanExecute = false;
-
             Model.Coin = obj.Coins;
             Model.Diamond = obj.Diamonds;
+        }
+
+        /// <summary>
+        /// Tells other listeners the wallet changed, once UpdateUserInfo has no more passes to run.
+        /// </summary>
+        private void NotifyWalletUpdated()
+        {
+            CanExecute = false;
+
             MessagingCenter.Send<object>(this, MessagingEvents.UpateWallet);
 
             CanExecute = true;
@@ -150,28 +178,54 @@
 
         private async Task SetUserInfo()
         {
+            // Recorded before the busy check, so a call that returns early is still answered.
+            _isReloadRequested = true;
+            if (IsBusySetUserInfo) return;
+            IsBusySetUserInfo = true;
+
+            var isHeaderUpdated = false;
+            while (_isReloadRequested)
+            {
+                if (await LoadUserInfo()) isHeaderUpdated = true;
+            }
+
             try
             {
-                if (IsBusySetUserInfo) return;
-                IsBusySetUserInfo = true;
+                // Sent after the last pass and with the busy flag still set: a listener that asks
+                // for a reload from its handler is ignored instead of causing an endless loop.
+                if (isHeaderUpdated)
+                {
+                    MessagingCenter.Send<object>(this, MessagingEvents.DivisionInfoUpdated);
+                }
+            }
+            catch (Exception ex)
+            {
+                _telemetryService.TrackException(ex);
+            }
+
+            IsBusySetUserInfo = false;
+        }
+
+        /// <summary>
+        /// One full pass of SetUserInfo. Never throws; returns whether the header was updated.
+        /// </summary>
+        private async Task<bool> LoadUserInfo()
+        {
+            await _refreshGate.WaitAsync();
+            try
+            {
+                // Requests made up to this point are covered by the fetch below; later ones set
+                // the flag again.
+                _isReloadRequested = false;
 
                 LoadedUserProfile = _userProfileService.CurrentProfile;
 
                 var userFromService = await _userService.GetInfo(LoadedUserProfile.UserId);
-                var rankDto = await _leaderboardService.GetUserRankAsync(
-                    API.DTOs.LeaderboardService.Enums.LeaderboardUpdateType.All, 0, LoadedUserProfile.UserId);
-                // When no rank result comes back, the previously stored Settings.UserRank is kept.
-                if (rankDto != null)
-                {
-                    // Takes the first leaderboard entry as the user's rank; a user with no entry
-                    // has rank 0.
-                    Settings.UserRank = rankDto.LeaderboardEntry.FirstOrDefault()?.Rank ?? 0;
-                }
-
-                // On a null user the method stops before touching Settings.UserInfo or the model,
-                // and no DivisionInfoUpdated is sent, though the rank may already have been
-                // updated.
-                if (userFromService == null) { IsBusySetUserInfo = false; return; }
+                await StoreUserRank();
+
+                // On a null user the pass stops before touching Settings.UserInfo or the model,
+                // though the rank may already have been updated.
+                if (userFromService == null) return false;
                 Settings.UserInfo = userFromService;
 
                 Model.Coin = Settings.UserInfo.Coins;
@@ -183,49 +237,95 @@
                 Model.UserDivision = divisionDetailModel.DivisionName;
                 Model.UserDivisionImage = divisionDetailModel.UserDivisionImageShadow;
 
-                MessagingCenter.Send<object>(this, MessagingEvents.DivisionInfoUpdated);
+                return true;
             }
             catch (Exception ex)
             {
                 _telemetryService.TrackException(ex);
-            }
-            // Cleared after the catch as well, so a failed load does not block later calls.
-            IsBusySetUserInfo = false;
+                return false;
+            }
+            finally
+            {
+                // Released on failure as well, so a failed load does not block later passes.
+                _refreshGate.Release();
+            }
         }
 
         public async Task UpdateUserInfo()
         {
-            // The flag is set before the try, and the catch cannot rethrow, so the reset below is
-            // always reached.
+            // Same scheme as SetUserInfo: record the request, then let a single caller run passes
+            // until no request is left.
+            _isWalletRefreshRequested = true;
             if (IsBusyUpdateUserInfo) return;
             IsBusyUpdateUserInfo = true;
+
+            var isWalletUpdated = false;
+            while (_isWalletRefreshRequested)
+            {
+                if (await LoadWallet()) isWalletUpdated = true;
+            }
+
             try
             {
+                if (isWalletUpdated) NotifyWalletUpdated();
+            }
+            catch (Exception ex)
+            {
+                _telemetryService.TrackException(ex);
+            }
+
+            IsBusyUpdateUserInfo = false;
+        }
+
+        /// <summary>
+        /// One pass of UpdateUserInfo. Never throws; returns whether the wallet was updated.
+        /// </summary>
+        private async Task<bool> LoadWallet()
+        {
+            await _refreshGate.WaitAsync();
+            try
+            {
+                _isWalletRefreshRequested = false;
+
                 var userFromService = await _userService.GetInfo(LoadedUserProfile.UserId);
-                var rankDto = await _leaderboardService.GetUserRankAsync(
-                    API.DTOs.LeaderboardService.Enums.LeaderboardUpdateType.All, 0, LoadedUserProfile.UserId);
-                if (rankDto != null)
-                {
-                    Settings.UserRank = rankDto.LeaderboardEntry.FirstOrDefault()?.Rank ?? 0;
-                }
-
-                if (userFromService != null)
-                {
-                    UpdateWallet(userFromService);
-                }
-                else
+                await StoreUserRank();
+
+                if (userFromService == null)
                 {
                     // A missing user is reported to telemetry as an exception; the header keeps
                     // its previous coin and diamond values.
                     _telemetryService.TrackException(new Exception("userFromService is null for UpdateUserInfo()"));
+                    return false;
                 }
+
+                UpdateWallet(userFromService);
+                return true;
             }
             catch (Exception ex)
             {
                 _telemetryService.TrackException(ex);
-            }
-
-            IsBusyUpdateUserInfo = false;
+                return false;
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the loaded profile's rank into Settings; only called while holding the gate.
+        /// </summary>
+        private async Task StoreUserRank()
+        {
+            var rankDto = await _leaderboardService.GetUserRankAsync(
+                API.DTOs.LeaderboardService.Enums.LeaderboardUpdateType.All, 0, LoadedUserProfile.UserId);
+            // When no rank result comes back, the previously stored Settings.UserRank is kept.
+            if (rankDto != null)
+            {
+                // Takes the first leaderboard entry as the user's rank; a user with no entry
+                // has rank 0.
+                Settings.UserRank = rankDto.LeaderboardEntry.FirstOrDefault()?.Rank ?? 0;
+            }
         }
 
         private async Task NavigateLeaderboard()
